The test helper already captures everything the service writes to stdout and stderr, but it only uses that text in failure messages. A test that cannot poll /health cannot wait until the service reports that it has reached some point, for example when the API is disabled. Tests need a way to wait for a given piece of text in the output. If the service exits before printing it, the test should fail at once with the full output.

Today `_output` collects both redirected streams under a lock. The `Output` property returns a snapshot of it. The only reader of that snapshot is `StartAsync`, which passes it as the message of `Assert.False(service._process.HasExited, ...)` so that a crash during startup is reported with its log. That readiness check depends entirely on /health. The program has a test that launches the service with `ApiSettings.Enabled` set to false, and that test can only retry pipe connections until one answers. Waiting on what the service has actually printed is the missing option. The text is already being captured, so it costs almost nothing to expose it.

I want a public `WaitForOutputAsync(string text)` that polls through the existing `Until`. That way it inherits the same 15-second limit, the 100 ms retry interval and the "Timed out waiting for …" message style. A caller could loop over `Output` itself. But the helper already centralises polling in `Until` and already has the "fail fast when the process has died" idea in `StartAsync`. Putting both into one method keeps tests from each getting the exit case wrong.

The exit case is the subtle part. `HasExited` can turn true before the asynchronous readers have delivered the last lines, so a check right after exit might miss text the service printed last. `Process.WaitForExit()` without a timeout also waits for redirected streams read with `BeginOutputReadLine` to reach end of stream. So once the process has exited, I call it, take a fresh snapshot and assert on that final output. The text is checked before the exit state on every try, so a service that prints the text and then exits normally still passes. The condition is synchronous, so it returns `Task.FromResult` rather than being an `async` lambda with no await. The comparison is ordinal because log text is not culture-dependent. The method returns the whole output seen at the moment of success, so a test can make further assertions on it without a second, possibly larger, snapshot.

For example, with a process that has exited and whose output is "starting\n", `WaitForOutputAsync("ready")` fails immediately. The failure message reads "The service exited without printing "ready"." followed by the output, instead of waiting out 15 seconds. With a running process whose output grows to "starting\nready\n" after two polls, the call returns that string after about 200 ms. If the text never appears and the process keeps running, `Until` fails with `Timed out waiting for the output to contain "ready".`

Nothing existing changes. `StartAsync`, `Launch` and every other member keep their signatures and behaviour, so current callers compile as they are. The file's header comment lists how tests reach the service, so I extend that sentence to mention waiting on the captured output and keep it accurate. Tests using the method should cover a disabled-API launch that waits for a log line, and a process that exits early, which must fail quickly and show the output.

@@ -3,9 +3,9 @@
  * own temporary content root, settings file, PnP folder and loopback port. The constructor writes
  * the settings and starts the process, and StartAsync then polls /health before handing the
  * instance out. Tests plug simulated devices by writing files into the PnP folder, then reach the
- * service over HTTP, named pipes and the /events WebSocket. SharedService keeps one such process
- * alive for a whole xUnit collection, and DisposeAsync kills the process tree and deletes the
- * temporary folder.
+ * service over HTTP, named pipes and the /events WebSocket, or wait for text in its captured
+ * stdout and stderr. SharedService keeps one such process alive for a whole xUnit collection, and
+ * DisposeAsync kills the process tree and deletes the temporary folder.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -120,6 +120,31 @@
     }
 
     /// <summary>
+    /// Waits until the captured output contains the text, and returns the whole output so far.
+    /// Fails at once, with the output, if the service exits without printing the text.
+    /// </summary>
+    public async Task<string> WaitForOutputAsync(string text)
+    {
+        string output = string.Empty;
+        await Until(() =>
+        {
+            output = Output;
+            if (output.Contains(text, StringComparison.Ordinal)) return Task.FromResult(true);
+            if (_process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the redirected streams to reach
+                // their end, so the last lines the service printed are checked too.
+                _process.WaitForExit();
+                output = Output;
+                Assert.True(output.Contains(text, StringComparison.Ordinal), $"The service exited without printing \"{text}\".\n{output}");
+                return Task.FromResult(true);
+            }
+            return Task.FromResult(false);
+        }, $"the output to contain \"{text}\"");
+        return output;
+    }
+
+    /// <summary>
     /// The file name is the port, and the two lines of content describe the device the PnP folder
     /// advertises for it.
     /// </summary>
